When an existing user is opened in the user settings dialog and only the password is changed, saving also rewrites the four KENGEN flags from the two permission checkboxes. The checkboxes can show only four combinations, so a record holding any other combination silently loses it. For example, a user with no flags set comes back with KENGEN_FLG_3 set.

Saving an existing user must leave the stored flags alone unless a permission checkbox differs from what the dialog showed on opening. This must also hold when a write fails and the operator tries again. Registration and real permission changes keep writing the same flags as today.

The dialog translates permissions twice. On load it turns KENGEN_FLG_1 to KENGEN_FLG_4 into the two checkboxes authority1 and authority2, and in the OK handler it turns the checkboxes back into the four flags. The second translation runs on every save, whether or not the operator has touched a checkbox.

The cause is that these translations are not inverses of each other. Four booleans have sixteen combinations, while two checkboxes have four. The save branch can write only flags 1, 3 and 4, flags 1 and 4, flags 2 and 3, or flag 3 alone. The load branch accepts every combination and assigns it to the nearest checkbox state, so any combination outside those four is replaced as soon as the user is saved.

Take a record where all four flags are false and an operator who types only a new password. None of the three load conditions holds, so both checkboxes are unticked. On OK the present code reaches the last else and writes false, false, true, false. KENGEN_FLG_3 is now true although nobody asked for a permission change. With the new lines both checkboxes still equal the state shown on load, the assignments are skipped, and the record goes out with four false flags and the new password.

A second example loses a flag instead of gaining one. With all four flags true, the first load condition holds, because it looks only at flags 1, 3 and 4, and both checkboxes are ticked. Saving today writes true, false, true, true, so KENGEN_FLG_2 is dropped. Under the new lines all four stay true unless a checkbox is changed. A record with only KENGEN_FLG_1 set fares worst today: it shows as no permission and comes back with only KENGEN_FLG_3.

I cannot tell from this dialog how many stored records hold such combinations. That depends on what else writes the user table, which still has to be checked. The fix is worthwhile either way, because a password change should not depend on the permissions happening to fit. One caller opens the dialog with USER_INFO_SHORI_KBN.PASSWORD_CHANGE, which is probably where this matters most.

One option is to teach the save branch more combinations. That does not work, because the checkboxes simply do not carry the missing information: all flags false and only KENGEN_FLG_3 true both appear as two unticked boxes. The information exists only in the loaded record, so the right move is to keep that record's flags when the operator has not expressed a change.

So I remember what was shown. Two private properties, shownAuthority1 and shownAuthority2, hold the checkbox state derived on load, and the OK handler compares the current checkboxes with them. I compare states instead of handling Checked and Unchecked events, because an operator who ticks a box and unticks it again has made no change, and a flag set by events would claim otherwise.

For the load side I compute the two values directly instead of keeping the if chain and recording the state in every branch. shownAuthority1 is flags 1 and 4. shownAuthority2 is flag 3 together with either shownAuthority1 or flag 2. This matches the chain in each case: flags 1, 3 and 4 tick both boxes, flags 1 and 4 without 3 tick only the first, flags 2 and 3 without the pair 1 and 4 tick only the second, and everything else ticks neither. The checkboxes are then assigned from the same two properties, so what is shown and what is remembered cannot drift apart.

Registration needs separate treatment. A new record has no stored permissions worth preserving, and whatever the checkboxes say must become its flags, even if the operator accepts the initial ticks. The condition therefore starts with the Reg test, and in that mode the assignments always run. This also means that the registration path does not need to fill the two properties.

There is a second trap in the retry path. The present handler writes the password and flags straight into selectUserInf before sending. Suppose the all-false record is opened, the operator ticks authority2, and the write fails. selectUserInf would then hold false, true, true, false. If the operator unticks the box and presses OK again, the comparison reports no change, and the flags from the failed attempt would be sent as if they were the stored ones.

To close that gap, the handler builds its request in sendUserInf, a deep copy of selectUserInf taken on each press of OK. UPDATE_CD, USER_NM, PASSWORD and the flags all go into the copy, and the copy is assigned to wsRequest.UserInf. The loaded record then stays as it was loaded for as long as the window is open. CommonUtility.DeepCopy is already applied to items of the same type when the record is looked up, so it brings in no new dependency. Saving the old flag values in four more fields and restoring them after an NG status would also work, but it needs a restore on every failing path.

When a checkbox does differ from the state shown, the full pattern is written exactly as today. For the all-false record with authority2 newly ticked, both the present and the new lines give false, true, true, false. I do not try to merge a changed checkbox with an unusual stored combination, because the operator has then chosen a permission and the four known patterns define what it means.

For callers, the difference is limited to the record sent for an existing user whose checkboxes are unchanged and whose flags lie outside the four patterns. For the four patterns themselves, leaving the flags alone gives the same values that rewriting them gives today. The request keeps its shape, with the same UserInf member. If the lookup finds no entry, a copy of the empty object is sent, and its flags now stay at their defaults unless a box is ticked. The comment on that case and the summary at the top of the file need matching wording.

A test should go through all sixteen flag combinations in the existing-user path, change only the password, and assert that the flags in the request equal the loaded ones. It should also pin the four patterns when a checkbox really changes, and registration with both boxes left ticked, which must send true, false, true, true. The last case worth fixing in place is the retry: tick a box, receive NG, untick it, press OK, and expect the original flags in the second request.

@@ -3,8 +3,10 @@
  * permission checkboxes can be changed, and then sends the record to a server service. Execute
  * builds the window, hands it the mode, the selected user name and the caller's user collection,
  * shows it modally and returns a static flag. On load the record is chosen and the two checkboxes
- * are set from it. The OK handler validates the input, turns the checkboxes back into four KENGEN
- * flags, writes the record through the web service and sets the flag to true only on success.
+ * are set from it. The OK handler validates the input and puts it into a copy of the record. It
+ * turns the checkboxes back into four KENGEN flags for a new user, or when they differ from what
+ * was shown on load. It writes the copy through the web service and sets the static flag to true
+ * only on success.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +53,16 @@
         private UdtMstUserInf selectUserInf { get; set; }
 
         /// <summary>
+        /// 画面表示時の修正権限
+        /// </summary>
+        private bool shownAuthority1 { get; set; }
+
+        /// <summary>
+        /// 画面表示時の照会権限
+        /// </summary>
+        private bool shownAuthority2 { get; set; }
+
+        /// <summary>
         /// ユーザ管理データ
         /// </summary>
         private ObservableCollection<UdtMstUserInf> mstUserInf { get; set; }
@@ -129,7 +141,7 @@
                                              select CommonUtility.DeepCopy(item)).ToList();
 
                 // If no entry matches, selectUserInf keeps the empty object created above, and any
-                // save in this mode sends that object.
+                // save in this mode sends a copy of that object.
                 if (query.Count() > 0)
                 {
                     this.selectUserInf = query.First();
@@ -139,34 +151,17 @@
                 // name in Reg mode.
                 this.userName.IsEnabled = false;
 
-                //修正権限／照会権限付与
-                if (this.selectUserInf.KENGEN_FLG_1 == true
-                    && this.selectUserInf.KENGEN_FLG_3 == true
-                    && this.selectUserInf.KENGEN_FLG_4 == true)
-                {
-                    this.authority1.IsChecked = true;
-                    this.authority2.IsChecked = true;
-                }
                 //修正権限付与
-                else if (this.selectUserInf.KENGEN_FLG_1 == true
-                    && this.selectUserInf.KENGEN_FLG_4 == true)
-                {
-                    this.authority1.IsChecked = true;
-                    this.authority2.IsChecked = false;
-                }
+                this.shownAuthority1 = this.selectUserInf.KENGEN_FLG_1 == true
+                    && this.selectUserInf.KENGEN_FLG_4 == true;
                 //参照権限付与
-                else if (this.selectUserInf.KENGEN_FLG_2 == true
-                    && this.selectUserInf.KENGEN_FLG_3 == true)
-                {
-                    this.authority1.IsChecked = false;
-                    this.authority2.IsChecked = true;
-                }
-                //権限なし
-                else
-                {
-                    this.authority1.IsChecked = false;
-                    this.authority2.IsChecked = false;
-                }
+                this.shownAuthority2 = this.selectUserInf.KENGEN_FLG_3 == true
+                    && (this.shownAuthority1 || this.selectUserInf.KENGEN_FLG_2 == true);
+
+                // Two checkboxes cannot show every combination of the four flags, so the shown state
+                // is kept and ok_Click rewrites the flags only when the user has changed it.
+                this.authority1.IsChecked = this.shownAuthority1;
+                this.authority2.IsChecked = this.shownAuthority2;
             }
 
             //取得したデータを表示
@@ -216,6 +211,9 @@
             }
             // ユーザ名の入力チェック
             string userNm;
+            // The input goes into a copy, so a failed write leaves the loaded permission flags intact
+            // for the next attempt.
+            UdtMstUserInf sendUserInf = CommonUtility.DeepCopy(this.selectUserInf);
             // Only registration checks the name and marks the record with UPDATE_CD "I"; other
             // modes keep the name and update code of the loaded record.
             if ((int)shoriKubun == (int)FnCommonConstant.USER_INFO_SHORI_KBN.Reg)
@@ -246,44 +244,53 @@
                     return;
                 }
 
-                selectUserInf.UPDATE_CD = "I";
-                selectUserInf.USER_NM = userNm;
+                sendUserInf.UPDATE_CD = "I";
+                sendUserInf.USER_NM = userNm;
             }
 
             // The window is disabled while the request is awaited so the user cannot click OK
             // again or edit fields during the send; it is re-enabled once the response arrives.
             this.IsEnabled = false;
-            this.selectUserInf.PASSWORD = this.password.Password.ToString();
-            //修正＆照会権限が与えられた場合
-            if (this.authority1.IsChecked == true && this.authority2.IsChecked == true)
-            {
-                this.selectUserInf.KENGEN_FLG_1 = true;
-                this.selectUserInf.KENGEN_FLG_2 = false;
-                this.selectUserInf.KENGEN_FLG_3 = true;
-                this.selectUserInf.KENGEN_FLG_4 = true;
-            }
-            //修正権限が与えられた場合
-            else if (this.authority1.IsChecked == true)
-            {
-                this.selectUserInf.KENGEN_FLG_1 = true;
-                this.selectUserInf.KENGEN_FLG_2 = false;
-                this.selectUserInf.KENGEN_FLG_3 = false;
-                this.selectUserInf.KENGEN_FLG_4 = true;
-            }
-            //照会権限が与えられた場合
-            else if (this.authority2.IsChecked == true)
-            {
-                this.selectUserInf.KENGEN_FLG_1 = false;
-                this.selectUserInf.KENGEN_FLG_2 = true;
-                this.selectUserInf.KENGEN_FLG_3 = true;
-                this.selectUserInf.KENGEN_FLG_4 = false;
-            }
-            else
-            {
-                this.selectUserInf.KENGEN_FLG_1 = false;
-                this.selectUserInf.KENGEN_FLG_2 = false;
-                this.selectUserInf.KENGEN_FLG_3 = true;
-                this.selectUserInf.KENGEN_FLG_4 = false;
+            sendUserInf.PASSWORD = this.password.Password.ToString();
+            bool canModify = this.authority1.IsChecked == true;
+            bool canRefer = this.authority2.IsChecked == true;
+            // A new user always gets its flags from the checkboxes. An existing user keeps the loaded
+            // flags while both checkboxes are as they were shown.
+            if ((int)shoriKubun == (int)FnCommonConstant.USER_INFO_SHORI_KBN.Reg
+                || canModify != this.shownAuthority1
+                || canRefer != this.shownAuthority2)
+            {
+                //修正＆照会権限が与えられた場合
+                if (canModify && canRefer)
+                {
+                    sendUserInf.KENGEN_FLG_1 = true;
+                    sendUserInf.KENGEN_FLG_2 = false;
+                    sendUserInf.KENGEN_FLG_3 = true;
+                    sendUserInf.KENGEN_FLG_4 = true;
+                }
+                //修正権限が与えられた場合
+                else if (canModify)
+                {
+                    sendUserInf.KENGEN_FLG_1 = true;
+                    sendUserInf.KENGEN_FLG_2 = false;
+                    sendUserInf.KENGEN_FLG_3 = false;
+                    sendUserInf.KENGEN_FLG_4 = true;
+                }
+                //照会権限が与えられた場合
+                else if (canRefer)
+                {
+                    sendUserInf.KENGEN_FLG_1 = false;
+                    sendUserInf.KENGEN_FLG_2 = true;
+                    sendUserInf.KENGEN_FLG_3 = true;
+                    sendUserInf.KENGEN_FLG_4 = false;
+                }
+                else
+                {
+                    sendUserInf.KENGEN_FLG_1 = false;
+                    sendUserInf.KENGEN_FLG_2 = false;
+                    sendUserInf.KENGEN_FLG_3 = true;
+                    sendUserInf.KENGEN_FLG_4 = false;
+                }
             }
 
             //ユーザ管理テーブルを更新
@@ -295,7 +302,7 @@
             // the edited record.
             wsRequest.ShoriKubun = (int)shoriKubun;
             wsRequest.DBConnection = DObjClientUserInfo.Instance.DBConnection;
-            wsRequest.UserInf = this.selectUserInf;
+            wsRequest.UserInf = sendUserInf;
 
             //送信
             response = await client.SendAbsoluteRequestAsync("W120_SettingLoginUser.svc/WriteUserList", wsRequest);
